The code that keeps the schedule frame window centred states the same facts several times. The work area fallback is written out twice, the check that the window has a measured size appears in two forms, and the first and later navigations each make their own positioning call. The rule for taking the centre from the window sits far from the rule for placing the window on it. Please tidy this so each rule is stated once and the related ones read together. Where the window opens, how it grows and how it follows a drag must all stay exactly as they are.

The window's placement rests on one point, _anchor, and two opposite operations. One reads the window's position and derives the centre; the other takes the centre and sets the position. Today the first lives in a lambda in the constructor, attached to LocationChanged, and the second in PositionFromAnchor. They are inverses and have to agree, yet someone changing one has nothing nearby to remind them of the other.

The repetition around them has the same flavour. Both operations refuse to run while ActualWidth or ActualHeight is zero or less, each spelling the condition out. GetRevitCenterDip has two early exits, one for a zero owner handle and one for a failed GetWindowRect, and both return the same four-term work area expression. That expression is also the same arithmetic as the drag handler's: a left edge plus half a width, a top edge plus half a height.

The Navigated callback is the third spot. Its first-time branch sets the anchor, positions the window and sets _initialized, while the other branch only positions. So positioning happens on every navigation, and the only real difference is whether the anchor is fetched first. The present shape hides that, and any future step around positioning would have to be added to both branches.

I want the drag logic to become a method, AnchorFromPosition, right above PositionFromAnchor, so the two directions read as a pair. The constructor then just wires the event to it. I could leave the lambda in place and only swap its guard and its formula, which is smaller, but the distance between the inverse rules is the part most likely to cause a mistake, so moving it is worthwhile.

For the arithmetic I add CenterOf, taking a Rect. SystemParameters.WorkArea already is one, and the window's bounds make another from Left, Top, ActualWidth and ActualHeight. The formula inside is edge plus half the extent, exactly as both present uses write it, so even the floating point evaluation is unchanged. Constructing a Rect with a negative width throws, but the drag path only reaches that point after the size is known to be positive, so no new exception can appear there.

The size check becomes a property, HasMeasuredSize, true when both dimensions are above zero. That is the negation of the present condition for any real measured size. In AnchorFromPosition the order of the guards stays: IsLoaded and the size first, then _initialized and _positioning, and only then is _userMoved set. A move that is ignored today must not flip that flag, because the SizeChanged handler's comment says re-anchoring is only for windows the user has not moved.

In the Navigated callback, the anchor is fetched only while _initialized is false, then PositionFromAnchor runs, then _initialized is set. Setting it again on later navigations does nothing. I keep it after the positioning call on purpose, since today the flag is still false while the first placement happens and the moves it raises are ignored. If the size is still zero on the first navigation, PositionFromAnchor returns early and the flag becomes true regardless, which is also what happens now.

The two fallback exits join into one condition with a short-circuiting or. GetWindowRect is therefore still never called with a zero handle, and rect is definitely assigned on the path that goes on, because that path needs the call to have succeeded. The comment above already describes both cases together, so it fits the joined condition better than it fits the present pair. The conversion from device pixels that follows keeps using rect as before.

Some values make this concrete. With a work area from (0, 0) measuring 1920 by 1040 and no owner, the present return gives (960, 520), and CenterOf gives 0 plus 960 and 0 plus 520, the same point. The comment in PositionFromAnchor has anchor (960, 540) and size 800 by 600 giving Left 560 and Top 240. If the user drags that window to Left 700 and Top 300, the lambda computes (1100, 600) today; AnchorFromPosition builds the rectangle (700, 300, 800, 600) and arrives at (1100, 600) as well. Positioning from that anchor at the same size yields 700 and 300 again.

Nothing outside has to follow. The external command creates the window with no arguments, and ProductsFrameWindow derives from it and overrides CreateFirstPage; neither is affected, since everything I add is private. A test, if one can host a WPF window here, should pin the round trip: a drag followed by positioning at an unchanged size leaves Left and Top alone. It should also check that a first placement does not count as a user move, and that both fallback causes give the work area's centre.

@@ -43,16 +43,7 @@
             AttachOwnerToRevit(this);
 
             // Detect user moves and recompute the content center
-            this.LocationChanged += (_, __) =>
-            {
-                // Moves before layout has measured the window cannot yield a meaningful centre.
-                if (!IsLoaded || ActualWidth <= 0 || ActualHeight <= 0) return;
-                if (!_initialized || _positioning) return; // ignore moves caused by initial sizing or re-centring
-                // From now on the anchor tracks where the user placed the window, and size changes
-                // no longer re-centre it.
-                _userMoved = true;
-                _anchor = new Point(Left + ActualWidth / 2.0, Top + ActualHeight / 2.0);
-            };
+            this.LocationChanged += (_, __) => AnchorFromPosition();
 
             // Only re-anchor on size changes when NOT user-moved.
             this.SizeChanged += (_, __) =>
@@ -73,15 +64,12 @@
                     UpdateLayout();
 
                     if (!_initialized)
-                    {
                         _anchor = GetRevitCenterDip();   // center Revit once
-                        PositionFromAnchor();            // center the window on that anchor
-                        _initialized = true;
-                    }
-                    else
-                    {
-                        PositionFromAnchor();
-                    }
+
+                    // The flag is set after positioning, so the first placement is still ignored
+                    // by the move and size handlers.
+                    PositionFromAnchor();                // center the window on the anchor
+                    _initialized = true;
 
                     // Only show the window once we’ve finished the first positioning.
                     TryMakeVisible();
@@ -113,11 +101,30 @@
             _madeVisible = true;
         }
 
+        /// <summary>
+        /// False until layout has given the window a size.
+        /// </summary>
+        bool HasMeasuredSize => ActualWidth > 0 && ActualHeight > 0;
+
+        /// <summary>
+        /// Takes the anchor from the window after a user move; the inverse of PositionFromAnchor.
+        /// </summary>
+        void AnchorFromPosition()
+        {
+            // Moves before layout has measured the window cannot yield a meaningful centre.
+            if (!IsLoaded || !HasMeasuredSize) return;
+            if (!_initialized || _positioning) return; // ignore moves caused by initial sizing or re-centring
+            // From now on the anchor tracks where the user placed the window, and size changes
+            // no longer re-centre it.
+            _userMoved = true;
+            _anchor = CenterOf(new Rect(Left, Top, ActualWidth, ActualHeight));
+        }
+
         void PositionFromAnchor()
         {
             // Skipped until the window has a measured size, since a zero size would place the
             // corner, not the centre, on the anchor.
-            if (ActualWidth <= 0 || ActualHeight <= 0) return;
+            if (!HasMeasuredSize) return;
             _positioning = true;
             // Example: anchor (960, 540) with size 800 by 600 gives Left 560 and Top 240.
             Left = _anchor.X - ActualWidth / 2.0;
@@ -143,13 +150,8 @@
             var owner = new WindowInteropHelper(this).Owner;
             // With no owner, or if GetWindowRect fails, the centre of the primary work area is
             // used instead.
-            if (owner == IntPtr.Zero)
-                return new Point(SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2.0,
-                                 SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2.0);
-
-            if (!GetWindowRect(owner, out var rect))
-                return new Point(SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2.0,
-                                 SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2.0);
+            if (owner == IntPtr.Zero || !GetWindowRect(owner, out var rect))
+                return CenterOf(SystemParameters.WorkArea);
 
             var source = PresentationSource.FromVisual(this);
             // GetWindowRect reports device pixels, while Left and Top are DIPs. Example: at 150%
@@ -165,6 +167,11 @@
                 (topLeft.X + bottomRight.X) / 2.0,
                 (topLeft.Y + bottomRight.Y) / 2.0
             );
+        }
+
+        static Point CenterOf(Rect area)
+        {
+            return new Point(area.Left + area.Width / 2.0, area.Top + area.Height / 2.0);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
